The tax settings dialog gives no clue when it is handed something it cannot represent. A rate outside the range of the input box is quietly changed to the nearest limit and can then be saved back as if the user had chosen it. A rounding type with no matching list entry either leaves the box empty or fails with a generic exception. Please have the dialog write trace output for these cases, for a list that disagrees with the rounding types, and for the values it opens with and is confirmed with. Stored values, screen texts and exceptions must stay the same.

The dialog is a thin layer over its controls: each property hands its value straight to a control, and the rate and the rounding type are converted on the way. That is pleasantly simple, but the conversion is where information gets lost, and nothing records the loss. If someone finds an unexpected tax rate in the settings, there is no way to tell whether the user typed it, whether it was already stored, or whether the dialog produced it.

The TaxRate setter is the clearest case. It multiplies by 100, casts to decimal and clamps the result between Minimum and Maximum of the up-down. The clamp is deliberate, since assigning an out-of-range Value throws, and I keep it. The weakness is that it is silent. The tool menu code loads the rate from the settings before showing the dialog and stores the property back into the settings, so a clamped figure can replace the stored one without anybody noticing.

Take a rate of 1.5, and assume the up-down has its default bounds of 0 and 100. Today the setter computes 150, clamps it to 100, and the getter then gives back 1. After the change the control still receives 100 and the getter still gives 1, but a warning states the incoming rate, the 150 it stands for, the allowed range and the 100 that is used. A normal rate of 0.05 becomes 5, passes the clamp untouched and produces no warning.

There is a second path in that same setter. A NaN or an enormous double cannot be cast to decimal, so the cast throws OverflowException before the clamp has any chance to act. The exception says nothing about a tax rate. I want the offending value traced and the very same exception rethrown with a bare throw. Swallowing it or substituting a default would be a change of behaviour, and inventing a rate is worse than failing. The try block should surround only the cast, so that nothing else is caught by accident.

The RoundType setter casts the enum to an int and uses it as SelectedIndex. With the three items in the list, a value of 3 makes the combo box throw ArgumentOutOfRangeException, which speaks of an index and not of a rounding type. A value of -1 is more awkward: the combo box accepts it as no selection, so the box appears empty and the getter hands -1 back as a RoundType. Both cases deserve one warning, issued before the assignment so that it appears even when the assignment throws. The test is index below 0 or index at or beyond Items.Count; the assignment itself then proceeds exactly as before.

That mapping works only while the items stand in the order of the enum values, as the comment in the constructor says. If a member is added to RoundType and the list is forgotten, the first symptom is a failure for whoever has the new value stored. Comparing the number of enum values with the number of items right after the list is filled reveals that mistake on every opening. It is only a count, so it cannot detect two swapped entries, and I accept that limit; checking the order would need a second table of texts, which could go stale in the same way.

Warnings about bad input answer only half of the question, because they do not show what the user did. So I also trace the three values once the form is shown, and again when it closes with OK. On any other result I write just the dialog result and the close reason. I avoid reading the controls in that case on purpose: getting Value from an up-down can make it parse text that is still being typed, and there is no reason to provoke that for a cancelled dialog. After OK the caller is meant to read the same properties anyway.

For output I choose the standard Trace class. The program may have a log of its own, but I see no sign of one in the code I am touching, and Trace needs nothing beyond the framework and can be directed by listeners in configuration. A message box would be the wrong tool, since it would interrupt users over something mainly of interest to support. Debug would disappear from release builds, which is where the question is most likely to come up. The trace methods depend on the TRACE symbol, which is probably defined in both build configurations but should be checked.

I considered raising an event or exposing a property that says the rate was adjusted. That would widen the public surface and require callers to cooperate, whereas trace output works for the existing call sequence as it is. I also keep no copy of the incoming values in fields, because the controls are meant to be the only place where values live. The messages share a prefix so they can be filtered, and the value summary is formatted with the invariant culture so that rates look alike on every machine.

A test can attach a listener to Trace. Setting 0.05 should leave it without a warning, while 1.5 should produce exactly one and still read back as 1 under the default bounds. NaN should produce one error and still raise OverflowException. RoundType -1 should warn and leave nothing selected, and 3 should warn and still raise ArgumentOutOfRangeException. Constructing the form should not warn as long as the enum has three values.

The closing messages need a real modal run, once with OK and once with Cancel, to confirm that only the former lists values. What remains to be checked is the base form: if StandardForm already overrides OnShown or OnFormClosed, calling the base methods first keeps its work intact and places the trace after it. Nothing a user sees on the screen changes, and no caller has to be touched.

@@ -2,9 +2,14 @@
  * Edits a tax rate, an inclusive-tax flag and a rounding type. The caller sets them before showing
  * the dialog and reads them back after OK. Each property reads or writes its control directly, so
  * the controls are the only place the values are kept.
+ *
+ * Values that the controls cannot represent are reported through Trace, as are the values the
+ * dialog is shown with and those it is confirmed with.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarreRen.AllaRa.DentalTax
@@ -14,6 +19,8 @@
 	/// </summary>
 	public class TaxForm : StandardForm
 	{
+		private const string TracePrefix = "TaxForm: ";
+
 		private Label _laRate;
 		private NumericUpDown _nudRate;
 		private CheckBox _cbIncludeTax;
@@ -28,6 +35,11 @@
 			// RoundType の値の順に並べます
 			this._comRound.Items.AddRange(new object[] { "四捨五入", "切り捨て", "最近接偶数丸め" });
 			this._comRound.SelectedIndex = 0;
+			int defined = Enum.GetValues(typeof(RoundType)).Length;
+			if (defined != this._comRound.Items.Count)
+			{
+				Trace.TraceWarning(TracePrefix + "RoundType has {0} values but the list has {1} items", defined, this._comRound.Items.Count);
+			}
 		}
 
 		/// <summary>税率です。0.05 が 5% です。</summary>
@@ -36,7 +48,27 @@
 			get { return (double)this._nudRate.Value / 100.0; }
 			// The value is clamped to the up-down's range because setting Value out of range
 			// throws; 0.05 shows as 5.0.
-			set { this._nudRate.Value = Math.Max(this._nudRate.Minimum, Math.Min(this._nudRate.Maximum, (decimal)(value * 100.0))); }
+			set
+			{
+				decimal percent;
+				try
+				{
+					percent = (decimal)(value * 100.0);
+				}
+				catch (OverflowException)
+				{
+					// NaN and huge values do not fit a decimal; the caller still gets the exception.
+					Trace.TraceError(TracePrefix + "TaxRate {0} cannot be converted to a percentage", value);
+					throw;
+				}
+				decimal clamped = Math.Max(this._nudRate.Minimum, Math.Min(this._nudRate.Maximum, percent));
+				if (clamped != percent)
+				{
+					Trace.TraceWarning(TracePrefix + "TaxRate {0} ({1}%) is outside {2}% to {3}%, using {4}%",
+						value, percent, this._nudRate.Minimum, this._nudRate.Maximum, clamped);
+				}
+				this._nudRate.Value = clamped;
+			}
 		}
 
 		public bool IncludeTax
@@ -48,7 +80,16 @@
 		public RoundType RoundType
 		{
 			get { return (RoundType)this._comRound.SelectedIndex; }
-			set { this._comRound.SelectedIndex = (int)value; }
+			set
+			{
+				int index = (int)value;
+				// -1 empties the box without an error and any other stray index throws below.
+				if (index < 0 || index >= this._comRound.Items.Count)
+				{
+					Trace.TraceWarning(TracePrefix + "RoundType {0} matches none of the {1} list items", index, this._comRound.Items.Count);
+				}
+				this._comRound.SelectedIndex = index;
+			}
 		}
 
 		private void InitializeComponent()
@@ -97,5 +138,31 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			Trace.TraceInformation(TracePrefix + "shown with {0}", this.DescribeValues());
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			// The values matter only after OK, so the controls are not read otherwise.
+			if (this.DialogResult == DialogResult.OK)
+			{
+				Trace.TraceInformation(TracePrefix + "confirmed with {0}", this.DescribeValues());
+			}
+			else
+			{
+				Trace.TraceInformation(TracePrefix + "closed with {0} ({1})", this.DialogResult, e.CloseReason);
+			}
+		}
+
+		private string DescribeValues()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "TaxRate={0}, IncludeTax={1}, RoundType={2}",
+				this.TaxRate, this.IncludeTax, this.RoundType);
+		}
 	}
 }
